The event screen decides whether quests are available only once, when it starts. If the quest wait runs out while the player stays on the screen, quests stay locked until the scene reloads, and the player is never shown how long is left. Quests should unlock on time, with a visible countdown.

CheckAvaiableQuest runs once from Start. It reads the stored end time into timeWaittingQuest and computes countWaitting against the current time. It then sets ItemManager.isQuestAvaiable to false when time remains and to true otherwise. Nothing looks at these values again while the scene is open. A wait that ends one minute after the screen opens therefore keeps quests locked for the rest of the visit. countWaitting is computed but never shown, so the player gets no hint that the lock will lift.

I want the countdown to live in Update, which already runs every frame for the Escape key. It should only do work while ItemManager.isQuestAvaiable is false. On each such frame it recomputes countWaitting from the already loaded timeWaittingQuest and the same TimeFromToGoogle clock that CheckAvaiableQuest uses. While time remains, it writes the remaining time to a new public Text field. Once the wait is over, it flips the flag to true and clears the label.

I could call CheckAvaiableQuest every frame instead, but that would re-read the stored timestamp through ItemManager each time for no gain. The end time does not change while the screen is open, so recomputing only the difference is enough. The label is optional: I check it against null so that existing scenes without it keep working and still get the automatic unlock.

Start runs before the first Update, so timeWaittingQuest is always loaded before the countdown reads it. When quests are already available, Update does nothing extra. The remaining time uses whole TotalHours for the hour part so that waits longer than a day still read correctly. Take a stored end time 90 seconds ahead. Today the flag stays false for the whole visit. With the change, the label first reads "00:01:30", and after 90 seconds the flag becomes true and the label empties. A test should pin down exactly that transition at zero remaining seconds. The comment on the two fields also has to change, because countWaitting is no longer set only by CheckAvaiableQuest.

@@ -87,10 +87,15 @@
     public TopEvent user;
     public ExchangeAward[] exchange;
     /// <summary>
-    /// Quest wait end time and the time left until it, both set by CheckAvaiableQuest.
+    /// Quest wait end time and the time left until it, both set by CheckAvaiableQuest; Update keeps
+    /// the time left current while quests are locked.
     /// </summary>
     DateTime timeWaittingQuest;
     TimeSpan countWaitting;
+    /// <summary>
+    /// Optional label showing the time left until quests open again; cleared once they do.
+    /// </summary>
+    public Text QuestTimer;
 
     static Action<bool> bsm;
 
@@ -164,6 +169,23 @@
             Back();
         }
 
+        // While quests are locked, count down to the stored end time so they open without
+        // reloading the scene.
+        if (!ItemManager.isQuestAvaiable)
+        {
+            countWaitting = timeWaittingQuest - Singleton<TimeFromToGoogle>.Instance.Now();
+            if (countWaitting.TotalSeconds > 0)
+            {
+                if (QuestTimer != null)
+                    QuestTimer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)countWaitting.TotalHours, countWaitting.Minutes, countWaitting.Seconds);
+            }
+            else
+            {
+                ItemManager.isQuestAvaiable = true;
+                if (QuestTimer != null)
+                    QuestTimer.text = string.Empty;
+            }
+        }
     }
     /// <summary>
     /// From Main, Back leaves for Home; from any other panel it returns to Main and turns fxEvent
